The school bus animation advances once per call, but most of its rates assume one call every 0.02 s. Only the coasting decay takes the real frame time into account. The engine pitch target, the pitch easing, the volume ramp, the coasting step and the drift window that flips the facing are all counted in calls. On a slower or faster device the bus sounds, coasts and turns around differently. These should hold per unit of time, matching what the game does at 50 fps today. They also must not blow up on a zero-length or stalled frame.

Today the method reads the frame time once, near the end, as count = AnimationPlayer.ComputeFrameDelta () / 0.02. It uses that value only for the braking decay, Math.Pow (deceleration, count). The comment there says the decay holds across frame rates, and it does. Everything else in the method is counted in calls. Each call inserts one X into the history list, and 30 entries decide the facing flip. The distance for the engine pitch is taken over four calls. Speed moves by 0.01 per call, volume rises by up to 0.05 per call, and the coasting bus moves Vector_x pixels per call. At 50 fps these rates match what was tuned. At any other rate they drift apart.

Take the pitch at 25 fps. A bus that covers 4 px per call at 50 fps covers 8 px per call at 25 fps, so the history reads 100, 92, 84, 76, 68. The telescoping sum gives x[0] - x[4] = 32, and target_speed becomes 32/50 + 1 = 1.64. At 50 fps the same bus gives 16 and 1.32. The engine also eases toward that target at half the speed per second, because it still steps 0.01 per call. The facing window has the same flaw. Thirty calls last 0.6 s at 50 fps but only 0.3 s at 100 fps, so a fixed ±200 px drift stands for a different speed on each device.

I want one frame measure available from the top of the method. The count computation moves to just after the child views are fetched, and the later declaration goes away. The decay keeps using the raw count, so 0.04 s still gives count 2 and a factor of 0.95² = 0.9025, as before. Next to it I keep a clamped copy, frame_scale, held between 0.25 and 3. The new linear rates use this copy. A zero-length first frame cannot then stop the easing, and a long stall cannot throw the coasting bus across the room or overflow the ramps. The decay needs no clamp, because a huge count only drives the factor to zero. One side effect is that the frame delta is now read on calls where the bus is Moving as well, which previously returned before reaching it. That is probably a plain read of the player's current delta, but I still have to check that it has no side effects.

Scaling the easing rates is simple. Speed moves by 0.01 × frame_scale, and the dead band widens with it. The band must stay at least as wide as the step, or speed would overshoot and bounce across the target. The volume ramp becomes engine.Volume + 0.05 × frame_scale. The coasting step becomes Vector_x × frame_scale, so position and decay both follow the real frame time and no longer disagree. At count 1 these are exactly the old numbers.

The history is the harder part. One fix the code itself suggests is to keep the 30-entry cap and scale the ±200 threshold by count. That breaks down when frame times vary, because the 30 entries then span a mix of frame lengths that a single current count cannot describe. The four-call pitch window has the same problem. So I want each recorded X to carry its own frame length, and both windows to be measured in accumulated time, not in entries.

The X list comes from the object's value store and may be saved or read elsewhere. I do not want to change what it holds. It stays a list of boxed ints, newest first. The frame lengths live in a parallel List<float> in a ConditionalWeakTable keyed by the view. The weak table lets a discarded view take its list with it, and it leaves the stored data untouched. This needs a using for System.Runtime.CompilerServices. A small helper next to Schoolbus_init returns the list for a view and trims or pads it to the history's length before each insert. Entries recorded before any frame length was kept are padded with 1f, the old assumption of one unit per call. If something else probably clears or replaces the X list, for example during initialisation, the helper realigns the two lists on the next call instead of indexing past the end.

The alignment rule is that steps[i] is the frame length of the call that recorded xs[i]. That is the time between xs[i+1] and xs[i], so the span from xs[0] back to xs[k] is the sum of steps[0..k-1]. For the facing window I walk from the newest entry until that sum reaches 29 units. The window then keeps entries 0..k and drops anything older. The current X is compared with the oldest kept entry, under the same ±200 rule and the same Moving condition.

At a steady 50 fps the sum reaches 29 at k = 29. That keeps 30 entries and compares xs[0] with xs[29], the same pair the old code compared. There is one small difference. The old code compared only after a removal, so on the single call when the list first held exactly 30 entries it skipped the check. The new rule checks as soon as the window is full, one call earlier. I accept this, because "full" now means a span of time, and when frame lengths vary a call may drop no entry or several. Tying the check to a removal would then skip valid comparisons.

At 100 fps the window keeps 59 entries, which still covers 0.58 s, and the ±200 threshold means the same speed on both devices. The 0.25 floor bounds the list at about 117 entries, so the history cannot grow without limit on a very fast or misreporting clock.

For the pitch I walk again, this time until the span reaches 4 units. I take xs[0] - xs[i] and scale it by 4/span, which normalises any overshoot of the window. At 50 fps this is xs[0] - xs[4], the old telescoped sum. At 25 fps with 100, 92, 84 the window closes at i = 2 with span 4 and gives 16, so target_speed is 1.32 as at 50 fps. At a frame length of 3 units the window closes after two calls with span 6, and the raw distance is scaled by 4/6. While the history is still too short to cover 4 units, gone stays 0 and the target stays 1, as the old Count > 5 guard did. The old guard demanded six entries, and the new one closes the window as soon as five exist at 50 fps. Again this is one call earlier, and only at start-up.

Several comments become false and must be rewritten. These are the history comment about the 30-entry cap, the telescoping-sum comment with its worked example, the two easing comments that say "per call", and the decay comment whose count no longer lives there. The remaining comments, on the bounce, the wheel angle, the edges and the snap to zero, describe code I leave alone.

Some things stay as they are. The ±200 threshold and the left and right edge cutoffs do not change, and neither does the 0.4 bounce. The bounce is a per-call jitter, not a rate. The volume still jumps down at once and is still clamped to 0..1. The method's signature does not change, so anything that calls it per frame is unaffected.

A test should drive the method with a stubbed frame delta and fixed X sequences. At 0.02 s per frame it should show the old results exactly: 1.32 for 100, 96, 92, 88, 84, and a flip when the 30th-back entry lies more than 200 px away. At 0.04 s per frame the sequence 100, 92, 84 should also give 1.32. At 0.01 s per frame the flip should depend on the entry 58 calls back. A zero delta should still step the easing by 0.0025, and a 1 s stall should move the bus by at most three times Vector_x while the decay scales it by 0.95⁵⁰.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using App.Options;
 using App.Playback;
 using AnimationPlayback;
@@ -11,6 +12,21 @@
 
 namespace BriroVia {
 	partial class Animations {
+
+		// Frame scale of each recorded school bus X, newest first, kept in step with the
+		// position history. Held weakly so a discarded view takes its list with it.
+		static readonly ConditionalWeakTable<ObjectView, List<float>> schoolbus_step_table = new ConditionalWeakTable<ObjectView, List<float>> ();
+
+		// Returns the frame scales for os, trimmed or padded to length. Entries recorded
+		// before any scale was kept are taken as one frame unit long.
+		static List<float> Schoolbus_steps (ObjectView os, int length) {
+			List<float> steps = schoolbus_step_table.GetValue (os, key => new List<float> ());
+			while (steps.Count > length)
+				steps.RemoveAt (steps.Count - 1);
+			while (steps.Count < length)
+				steps.Add (1f);
+			return steps;
+		}
 
 		//自校车出现迭代
 		public static void Schoolbus (ObjectView car) {
@@ -27,6 +43,13 @@
 				ObjectView panel_b = (ObjectView)os.Object.TempObject (ResourceDecoder.ReadResourceString (15468));
 				ObjectView panel_f = (ObjectView)os.Object.TempObject (ResourceDecoder.ReadResourceString (15506));
 
+				// Frame time in 0.02 units, so every per-call rate below holds across frame
+				// rates. A delta of 0.04 gives count 2. The clamped copy drives the linear
+				// rates, so a zero-length or stalled frame neither freezes the easing nor
+				// throws the bus across the room.
+				double count = AnimationPlayer.ComputeFrameDelta () / 0.02;
+				float frame_scale = (float)Math.Min (Math.Max (count, 0.25), 3.0);
+
 				// For a non-negative random this is 0 or 0.4. The body moves up by it and the
 				// wheels move down by the same amount, so the body jitters while the wheels stay
 				// put.
@@ -38,13 +61,29 @@
 				/////////////////////////////////////////////////////////
 				object history = os.Object.ObjectValue (ResourceDecoder.ReadResourceString (14818));
 				ObjectList schoolbus_xs = history as ObjectList;
+				List<float> steps = null;
 				if (schoolbus_xs != null) {
-					// Recent X positions, newest first, capped at 30 entries. The oldest kept
-					// entry is compared with the current X, and a drift beyond ±200 while Moving
-					// flips the facing flag.
+					// Recent X positions, newest first, with the frame scale of each call kept
+					// alongside. Only enough entries are kept to reach 29 frame units back, which
+					// is 30 entries at 50 fps. The oldest kept entry is compared with the current
+					// X, and a drift beyond ±200 while Moving flips the facing flag.
+					steps = Schoolbus_steps (os, schoolbus_xs.Count);
 					schoolbus_xs.Insert (0, ValueBoxer.Box ((int)os.GetLogicalPosition ().X));
-					if (schoolbus_xs.Count > 30) {
-						schoolbus_xs.RemoveAt (schoolbus_xs.Count - 1);
+					steps.Insert (0, frame_scale);
+					int keep = 0;
+					float span = 0f;
+					for (int i = 0; i < schoolbus_xs.Count - 1; i++) {
+						span += steps [i];
+						if (span >= 29f) {
+							keep = i + 2;
+							break;
+						}
+					}
+					if (keep > 0) {
+						while (schoolbus_xs.Count > keep) {
+							schoolbus_xs.RemoveAt (schoolbus_xs.Count - 1);
+							steps.RemoveAt (steps.Count - 1);
+						}
 						int close_distance = (int)os.GetLogicalPosition ().X - schoolbus_xs [schoolbus_xs.Count - 1].IntValue ();
 						if (os.Object.Moving) {
 							if (close_distance > 200)
@@ -108,13 +147,19 @@
 					}
 				}
 
+				// Distance covered over the last 4 frame units (four calls at 50 fps), scaled to
+				// exactly 4 units when the window overshoots. At 50 fps, 100, 96, 92, 88, 84
+				// gives 16, so target_speed is 16/50 + 1 = 1.32. At 25 fps the same window is
+				// 100, 92, 84 and also gives 16. Until the history covers 4 units it stays 0.
 				float gone = 0f;
-				if (schoolbus_xs != null && schoolbus_xs.Count > 5) {
-					for (int i = 1; i < 5; i++) {
-						// This sum telescopes to x[0] - x[4], the distance covered over the last
-						// four calls. Count > 5 guarantees index 4 exists. With 100, 96, 92, 88,
-						// 84 it gives 16, so target_speed is 16/50 + 1 = 1.32.
-						gone += schoolbus_xs [i - 1].IntValue () - schoolbus_xs [i].IntValue ();
+				if (schoolbus_xs != null) {
+					float window = 0f;
+					for (int i = 1; i < schoolbus_xs.Count; i++) {
+						window += steps [i - 1];
+						if (window >= 4f) {
+							gone = (schoolbus_xs [0].IntValue () - schoolbus_xs [i].IntValue ()) * 4f / window;
+							break;
+						}
 					}
 				}
 
@@ -122,19 +167,20 @@
 				float speed = os.Object.Value (ResourceDecoder.ReadResourceString (15350));
 				engine.Looping = true;
 				float target_speed = Math.Abs (gone) / 50f + 1f;
-				// Speed eases toward the target by 0.01 per call. The ±0.01 band stops it flipping
-				// around the target.
-				if (speed < target_speed - 0.01) {
-					speed += 0.01f;
-				} else if (speed > target_speed + 0.01) {
-					speed -= 0.01f;
+				// Speed eases toward the target by 0.01 per frame unit. A band of the same width
+				// stops it flipping around the target.
+				float ease = 0.01f * frame_scale;
+				if (speed < target_speed - ease) {
+					speed += ease;
+				} else if (speed > target_speed + ease) {
+					speed -= ease;
 				}
 				os.Object.ValueValue (ResourceDecoder.ReadResourceString (15350), (double)speed);
 				float volume = speed - 0.5f;
-				// Volume rises by at most 0.05 per call but may drop at once. It is then clamped
-				// to 0..1.
+				// Volume rises by at most 0.05 per frame unit but may drop at once. It is then
+				// clamped to 0..1.
 				if (volume > engine.Volume)
-					volume = engine.Volume + 0.05f;
+					volume = engine.Volume + 0.05f * frame_scale;
 				volume = Math.Min (volume, 1f);
 				volume = Math.Max (volume, 0f);
 				engine.Volume = volume;
@@ -146,9 +192,8 @@
 				os.Object.Depth = os.Object.Center.Y + os.Object.Height * (os as CocosSharp.CCNode).ScaleY / 2f;
 				os.layoutController.SetLayerIndex (200 * (int)os.Object.Depth);
 
-				// Frame time in 0.02 units, so the decay below holds across frame rates. A delta
-				// of 0.04 gives count 2, which applies 0.95² = 0.9025.
-				double count = AnimationPlayer.ComputeFrameDelta () / 0.02;
+				// The decay uses the unclamped frame count, so a delta of 0.04 gives count 2,
+				// which applies 0.95² = 0.9025.
 				float deceleration = 0.95f;
 				bool braking = false;
 
@@ -185,7 +230,8 @@
 				if (Math.Abs (os.Object.Vector_x) < 0.01) {
 					os.Object.Vector_x = 0;
 				}
-				os.Object.Center = new CocosSharp.CCPoint (os.Object.Center.X + os.Object.Vector_x, os.Object.Center.Y);
+				// The coasting step is scaled by the frame like the decay, so both follow time.
+				os.Object.Center = new CocosSharp.CCPoint (os.Object.Center.X + os.Object.Vector_x * frame_scale, os.Object.Center.Y);
 				// Only X follows Center, so the bounce offset on Y is kept.
 				os.SetLogicalPosition (new CocosSharp.CCPoint (os.Object.Center.X, os.GetLogicalPosition ().Y));
 			}
